The grids on the form can only be filled once, when the form is built. There is no way to put them back to their startup rows, placeholders and checkbox states, for example after a device is unplugged or to drop readings and edits, short of reopening the program. Running the table setup a second time does not work today. Every grid gets a second copy of its rows, and the new rows keep none of the defaults. Every column tooltip also gets its register line appended again. A caller should be able to reset all tables cleanly, any number of times.

The form's grids are populated by buildTables, which the constructor calls once. The method works by appending. Each section calls Rows.Add and then writes defaults by index, as in this.dgv_MonVolt[17, i]. The column tooltips are extended with +=, each adding a line break, a command name and its hex code to whatever text the column already carries. The comments in the file admit both limits. The voltage loop says row i is the row just added only if the grid has no rows before the loop. The voltage tooltip block says a second call would add the same text again. So buildTables is correct for exactly one call, and nothing else in the form can restore the starting state.

What I want is a reset the rest of the program can call. It should leave every grid exactly as it is after construction. That covers the rows, the placeholder strings, the checkbox values, the locked cells, the register widths stored in each row's Tag and the tooltip text. The natural definition of that state is buildTables itself, so the reset should reuse it rather than keep a second description of the defaults that could drift from the first.

Under the present lines, a second call goes wrong in a specific way. Take dgv_MonVolt. The loop runs i from 0 to 15 and adds rows 16 to 31, each holding only its "RS" label in column 0. The indexed writes such as [17, i] = "No Action" and [1, i] = "OFF" then land on rows 0 to 15, the old rows. The grid ends with 32 rows, and the second half has no "0.000", no "0%", no grey "OFF" cell and no checkbox values. dgv_Registers fares much the same. Its scan runs to Rows.Count, so it tags and locks both copies, but the register list appears twice. The tooltips grow as well. A column whose designer text is some string T holds "T\r\nMFR_CHANNEL_NOMINAL (EAh)" after the constructor and "T\r\nMFR_CHANNEL_NOMINAL (EAh)\r\nMFR_CHANNEL_NOMINAL (EAh)" after a second call.

Two things have to change for buildTables to be safe to rerun. Every grid it touches must start empty, and every tooltip append must be idempotent.

For the rows, I empty all sixteen grids at the top of buildTables, right after the rowName and yes_no buffers are declared. I list them in one array and loop over it. Spreading a Rows.Clear call into each section would scatter the same concern across the method, and a newly added grid could easily miss it. A single list at the top is one place to check against the sections below. Before clearing, I call CancelEdit on each grid. If the user has a cell open in edit mode when the reset happens, the pending text is thrown away instead of being committed into a row that is about to disappear.

With the grids empty, the index arithmetic in every section is right again. Once dgv_MonVolt has no rows, the first Rows.Add becomes row 0, and [17, 0] is that row's cell. The existing comment about "no rows before this loop" stays true, and it now holds on every call. If a grid has AllowUserToAddRows set, Rows.Clear keeps the new-row placeholder, and Rows.Add inserts before it. That matches construction. On the first call, from the constructor, every grid is already empty, so the clearing loop does nothing and the startup result is unchanged. The form's constructor and the tests that create the form through new MAX34450EVKit() therefore get the same grids they get now.

For the tooltips, there are two options. One is to remember the designer's original text and rebuild from it. That needs a stored field per column, or a dictionary keyed by column, and the text would have to be captured before the first append. The other is to append only when the tooltip does not already end with the line. I choose the second. Each of these columns receives exactly one appended line, so after a first call, "ends with this line" means "already done". A small private helper that takes the column and the line text does the check. It prefixes "\r\n" itself, so the calls read as command names and codes, without the escape sequence repeated on every line.

The helper takes a DataGridViewColumn. HeaderNominal, EnableCurrent, OCFault, Global and the rest are probably designer columns of various subclasses, which all derive from that type. That still has to be confirmed against the designer file. EnableSeq is left alone, because it is assigned with = and replaces its text, which is already idempotent.

Some comments must change with this. The voltage tooltip comment that warns about duplicate text on a second call becomes false, so I rewrite it to say the helper skips a line that is already present. The current and sequencing comments speak of appending and of keeping the existing text. I adjust them to say the line is added once. The temperature comment, about appending to the designer's text rather than replacing it, stays true as written.

The public entry point is a short method next to buildTables. It is named resetTables, to match the file's camelCase method style, and its summary says that readings and grid edits are discarded. It only calls buildTables. It does not touch other form state such as connection status, graphs outside the grids or the fields behind them, and the summary says only tables are reset. That keeps its promise narrow and true.

SetDoubleBuffered runs again on each reset for the four status grids. It most likely sets a property through reflection, so repeating it should be harmless. Event handlers attached to these grids, such as cell-value-changed handlers, will probably fire while the defaults are rewritten. The same handlers are presumably already attached when the constructor calls buildTables, after the designer code runs, so a reset behaves no differently from startup in that respect. This is still worth a look.

Edge cases. dgv_DataGraphTemp first sets all five checkboxes true and then clears rows 2 to 4. After a reset, rows 0 and 1 are checked again and rows 2 to 4 are unchecked, whatever the user had ticked. dgv_Registers rows are rebuilt from the literal list, so the Tag byte counts come back from the "0000"-style defaults and not from any value read into column 3 since. That is the point: a device value of a different length cannot change the width. The read-only lock is reapplied to the fresh rows. dgv_IDCommands gets its ReadOnly flags for rows 0 to 5 again, on new cells.

A test should build the form, disturb it and call the reset. It should change a dgv_MonVolt cell, tick dgv_DataGraphTemp[0, 3] and put a long value into a dgv_Registers row. Then it should check that dgv_MonVolt has the same row count as after construction, that [17, 0] reads "No Action", that dgv_DataGraphTemp[0, 3] is false, that dgv_FaultLog still ends with "LOG_VALID" at offset "254", and that the register row's Tag is unchanged. It should also count occurrences of "MFR_CHANNEL_NOMINAL (EAh)" in HeaderNominal's tooltip and expect one after two resets. A third reset should produce an identical state, which pins down idempotence.

@@ -32,23 +32,41 @@
             // true just before use, so the array's default false values are never read.
             bool[] yes_no = new bool[16];
 
+            // Every grid is emptied first, so that each section below starts from row 0 and the
+            // indexes it writes land on the rows it has just added. On the first call the grids are
+            // already empty; on later calls, through resetTables, this drops the old rows and any
+            // cell edit still open, so each grid comes back exactly as it starts.
+            DataGridView[] grids = new DataGridView[]
+            {
+                this.dgv_MonVolt, this.dgv_MonCurrent, this.dgv_MonTemp, this.dgv_Seq,
+                this.dgv_MarginVolt, this.dgv_StatVolt, this.dgv_misc, this.dgv_IDCommands,
+                this.dgv_StatusCurrent, this.dgv_StatusTemp, this.dgv_DataGraphVolt,
+                this.dgv_DataGraphCurrent, this.dgv_DataGraphTemp, this.dgv_DataGraphPower,
+                this.dgv_Registers, this.dgv_FaultLog
+            };
+            foreach (DataGridView grid in grids)
+            {
+                grid.CancelEdit();
+                grid.Rows.Clear();
+            }
+
             //
             // Voltage ToolTips
             //
-            this.HeaderNominal.ToolTipText += "\r\nMFR_CHANNEL_NOMINAL (EAh)";
-            // Each += adds a line break and a command name with its hex code to tooltip text
-            // already on the column. Calling buildTables a second time would add the same text
-            // again.
-            this.HeaderResistive.ToolTipText += "\r\nVOUT_SCALE_MONITOR (2Ah)";
-            this.HeaderUVFault.ToolTipText += "\r\nVOUT_UV_FAULT (44h)";
-            this.HeaderUVWarn.ToolTipText += "\r\nVOUT_UV_WARN (43h)";
-            this.HeaderOVFault.ToolTipText += "\r\nVOUT_OV_FAULT (40h)";
-            this.HeaderOVWarn.ToolTipText += "\r\nVOUT_OV_WARN (42h)";
-            this.HeaderPGOn.ToolTipText += "\r\nPOWER_GOOD_ON (5Eh)";
-            this.HeaderPGOff.ToolTipText += "\r\nPOWER_GOOD_OFF (5Fh)";
+            appendToolTip(this.HeaderNominal, "MFR_CHANNEL_NOMINAL (EAh)");
+            // Each call adds a line break and a command name with its hex code to tooltip text
+            // already on the column. A line that is already there is not added again, so calling
+            // buildTables a second time leaves the tooltips as they are.
+            appendToolTip(this.HeaderResistive, "VOUT_SCALE_MONITOR (2Ah)");
+            appendToolTip(this.HeaderUVFault, "VOUT_UV_FAULT (44h)");
+            appendToolTip(this.HeaderUVWarn, "VOUT_UV_WARN (43h)");
+            appendToolTip(this.HeaderOVFault, "VOUT_OV_FAULT (40h)");
+            appendToolTip(this.HeaderOVWarn, "VOUT_OV_WARN (42h)");
+            appendToolTip(this.HeaderPGOn, "POWER_GOOD_ON (5Eh)");
+            appendToolTip(this.HeaderPGOff, "POWER_GOOD_OFF (5Fh)");
             // This tooltip points at a two-bit field, bits 7 to 6, of the D9h register rather than
             // at a whole register.
-            this.HeaderOTFault.ToolTipText += "\r\nMFR_FAULT_RESPONSE (D9h) B[7:6]";
+            appendToolTip(this.HeaderOTFault, "MFR_FAULT_RESPONSE (D9h) B[7:6]");
             
             //
             // DataGridViews: dgv_MonVolt
@@ -95,11 +113,11 @@
             //
             // Current ToolTips
             //
-            this.EnableCurrent.ToolTipText += "\r\nIOUT_OC_FAULT_LIMIT (4Ah)";
-            // EnableCurrent, just above, and OCFault both append the 4Ah command, so both tooltips
-            // name the same limit.
-            this.OCWarn.ToolTipText += "\r\nIOUT_OC_WARN_LIMIT (46h)";
-            this.OCFault.ToolTipText += "\r\nIOUT_OC_FAULT_LIMIT (4Ah)";
+            appendToolTip(this.EnableCurrent, "IOUT_OC_FAULT_LIMIT (4Ah)");
+            // EnableCurrent, just above, and OCFault both get the 4Ah command once each, so both
+            // tooltips name the same limit.
+            appendToolTip(this.OCWarn, "IOUT_OC_WARN_LIMIT (46h)");
+            appendToolTip(this.OCFault, "IOUT_OC_FAULT_LIMIT (4Ah)");
 
             //
             // DataGridViews: dgv_MonCurrent
@@ -109,11 +127,11 @@
             //
             // Temperature ToolTips
             //
-            this.EnableTemp.ToolTipText += "\r\nMFR_TEMP_SENSOR_CONFIG (F0h) Bit 15";
+            appendToolTip(this.EnableTemp, "MFR_TEMP_SENSOR_CONFIG (F0h) Bit 15");
             // As with the voltage headers, these append to the designer's tooltip text instead of
             // replacing it.
-            this.OTFault.ToolTipText += "\r\nOT_FAULT_LIMIT (4Fh)";
-            this.OTWarn.ToolTipText += "\r\nOT_WARN_LIMIT (51h)";
+            appendToolTip(this.OTFault, "OT_FAULT_LIMIT (4Fh)");
+            appendToolTip(this.OTWarn, "OT_WARN_LIMIT (51h)");
 
             //
             // DataGridViews: dgv_MonTemp
@@ -143,11 +161,11 @@
             //
             this.EnableSeq.ToolTipText = "Channel Enable\r\nTON_MAX_FAULT_LIMIT (62h)";
             // The assignment to EnableSeq just above replaces its whole tooltip. These lines keep
-            // the existing text and add a line to it.
-            this.TONDelay.ToolTipText += "\r\nTON_DELAY (60h)";
-            this.TONMax.ToolTipText += "\r\nTON_MAX_FAULT_LIMIT (62h)";
-            this.TOFFDelay.ToolTipText += "\r\nTOFF_DELAY (64h)";
-            this.Global.ToolTipText += "\r\nMFR_FAULT_RESPONSE (D9h) Bit 14";
+            // the existing text and add a line to it once.
+            appendToolTip(this.TONDelay, "TON_DELAY (60h)");
+            appendToolTip(this.TONMax, "TON_MAX_FAULT_LIMIT (62h)");
+            appendToolTip(this.TOFFDelay, "TOFF_DELAY (64h)");
+            appendToolTip(this.Global, "MFR_FAULT_RESPONSE (D9h) Bit 14");
 
             //
             // DataGridViews: dgv_Seq
@@ -644,5 +662,29 @@
             // at byte 256.
             this.dgv_FaultLog.Rows.Add(new object[] {"254", @"LOG_VALID", "0000", "0000h"}); //row 126
         }
+
+        /// <summary>
+        /// Puts every table back to the rows, placeholder values, checkbox states and locked cells
+        /// that the form starts with. Values read from the device and edits made in the grids are
+        /// discarded. Only the tables are reset; other form state is left as it is.
+        /// </summary>
+        public void resetTables()
+        {
+            buildTables();
+        }
+
+        /// <summary>
+        /// Appends a line break and the given text to a column's tooltip, unless the tooltip
+        /// already ends with that line, so that buildTables can run more than once.
+        /// </summary>
+        private static void appendToolTip(DataGridViewColumn column, string line)
+        {
+            string added = "\r\n" + line;
+            string current = column.ToolTipText ?? string.Empty;
+            if (!current.EndsWith(added, StringComparison.Ordinal))
+            {
+                column.ToolTipText = current + added;
+            }
+        }
     }
 }
